The load-weight indicator sends its light as a command on every network update, even when the light has not changed for minutes, and the server relays each one to all clients. An indicator that sits on green produces a constant stream of identical messages. A changed light should still go out at once and survive a lost message, but an unchanged one should be repeated only occasionally, about once a second by default. That interval should be adjustable in the inspector, with zero keeping today's behaviour. Late joiners may wait up to one interval for the light.

NetUpdate today is a single statement: it reads the light with GetLoadweightLight and hands the result straight to CallCmdBroadcastSetLoadweightLight. Nothing compares the value with what went out before, so every update costs a command whether or not anything happened. The header describes the rest of the route: the server relays the command to all clients, and each client without authority applies it. One redundant sample therefore becomes one message to the server plus one to every client.

A load-weight light is a poor match for that pattern. It has four possible values, counting none, and probably holds each of them for long stretches, since it only moves when the load does. The useful information is the moment of change. Everything between two changes is repetition, and its only worth is to correct a peer that missed something or arrived late.

That second role is why I don't want to send strictly on change. If a change message is lost, or a client joins while the light is steady, a pure change-only sender leaves that client wrong until the light next moves, which could be a long time. The present stream hides this by brute force. I keep a slow refresh instead: an unchanged light is sent again once a set interval has passed since the last send. One second is a reasonable default for an indicator lamp, and it bounds how long a peer stays wrong while refreshes arrive.

Lowering the update rate as a whole would be simpler, but it would delay real changes by the same factor as it saves traffic. Carrying the light in the initial state sent to a joining client would serve late joiners better, yet it would alter what is serialized between peers, and I want the messages to keep their present form. Deciding inside NetUpdate leaves the command and the RPC exactly as they are; only how often they are sent differs.

A change deserves slightly more care than a refresh. I still have to check what delivery guarantee the channel for these messages has; if it is unreliable, a single lost packet would show the old light for up to a second. So a new value goes out on the update that notices it and again on the next two updates, and only then does the interval take over. That is three messages for a change, which is cheap, and it keeps recovery from one lost packet about as quick as it is now.

Take an indicator updated eight times a second, at even spacing, that turns green and stays green for ten seconds. The present line sends 80 commands. With the new check, green goes out at 0, 0.125 and 0.25 seconds, then at 1.25, 2.25 and so on up to 9.25, which makes 12. If the light then turns yellow, the present line sends yellow on the next update, and so does the new code, because yellow differs from the remembered green and the interval is never consulted. The saving costs no latency on a real change.

The interval is a serialized field with an initializer, so it appears in the inspector beside _descriptor. Components saved before the field existed should take the initializer value too, as Unity leaves a field alone when the saved data has no entry for it. Zero needs no special branch: the elapsed time is always at least zero, so the comparison passes on every update and the present stream returns. A negative value behaves the same way, which is harmless.

Authority can move between peers, and that is where remembering a sent value could go wrong. Suppose a peer sends green, loses authority, and the new holder sends red. If the first peer regains authority within the second and its lights are green again, its memory still says green, so it would stay silent while others show red. RpcSetLoadweightLight already returns early for the authority holder, so whatever follows that return runs only on peers that are following someone else. Forgetting the sent value there means the first update after regaining authority sends immediately.

The same reasoning applies when a client starts on an object that has been used before. The peers it now talks to have not necessarily seen its earlier messages, so PreStartClient also forgets. In both cases forgetting only clears a flag, because the next send overwrites the remembered light, its time and the repeat count anyway. The worst effect of an unnecessary reset is three extra small messages.

I measure the interval with Time.unscaledTime rather than Time.time. The refresh concerns the network, not the simulation, so a slowed or paused time scale shouldn't stretch it. The check runs only when NetUpdate runs, so a refresh can come up to one update later than the interval says, which doesn't matter for a lamp. I also record the send before making the call, so the bookkeeping is complete whatever the call triggers locally.

Compatibility looks safe. The other part of this class calls CmdBroadcastSetLoadweightLight(light) directly, and that method keeps its signature and its behaviour; the decision sits before the command call, not inside the command. A peer running the old behaviour simply receives fewer messages of the same kind from a new one. The visible cost is that a late joiner can wait about a second for the right light instead of a fraction of one. The header comment claims that the sample is simply sent, so it needs to state the new rule.

A test should drive NetUpdate with a controlled light and count commands. It should pin down that a steady light yields three sends and then one per interval, that a change is sent on the very next update even just after a refresh, that an interval of zero sends every time, and that an RPC received without authority makes the next update send even when the light equals the one last sent. Switching light during the repeats is worth a case too: the new value should get its own full set of three.

@@ -1,7 +1,8 @@
 /*
  * Mirrors which of a load-weight indicator's green, yellow and red light objects is on, from the
  * peer with authority to everyone else. NetUpdate samples the lights into one Lights value and
- * sends it as a command. The server's CmdBroadcastSetLoadweightLight relays it to all clients
+ * sends it as a command when it changes; an unchanged light is only repeated at the refresh
+ * interval. The server's CmdBroadcastSetLoadweightLight relays it to all clients
  * through CallRpcSetLoadweightLight. RpcSetLoadweightLight then applies it with SetLoadweightLight
  * on every client except the one holding authority. The descriptor cached in
  * AddBehaviourToGameObject holds the three light objects used by both the reading and the writing
@@ -14,6 +15,22 @@
 {
   [SerializeField]
   private LoadweightSystemDescriptor _descriptor;
+
+  /// <summary>
+  /// How many further updates repeat a changed light before the refresh interval takes over, so
+  /// that one lost message does not leave the old light showing.
+  /// </summary>
+  private const int ChangeRepeats = 2;
+
+  [SerializeField]
+  [Tooltip("Seconds between repeats of an unchanged light. Zero repeats it on every update.")]
+  private float _refreshInterval = 1f;
+
+  // What this peer last sent; the other three only mean something while _hasSentLight is true.
+  private bool _hasSentLight;
+  private LoadweightSystemHandler.Lights _lastSentLight;
+  private float _lastSendTime;
+  private int _repeatsLeft;
   
 		/// <summary>
 		/// Message keys assigned in the static constructor; the same key is written into outgoing
@@ -105,6 +122,8 @@
 		public override void PreStartClient()
 		{
 			base.PreStartClient();
+			// The peers of a new session may not have seen what was sent before it.
+			ForgetSentLight();
 		}
   protected override bool ShouldAddBehaviour()
   {
@@ -123,7 +142,12 @@
 
   protected override void NetUpdate()
   {
-    CallCmdBroadcastSetLoadweightLight(GetLoadweightLight());
+    LoadweightSystemHandler.Lights light = GetLoadweightLight();
+    if(!ShouldSendLight(light))
+      return;
+
+    RememberSentLight(light);
+    CallCmdBroadcastSetLoadweightLight(light);
   }
 
 #region NETWORK_MODIFIY
@@ -143,12 +167,53 @@
     if(hasAuthority)
       return;
     
+    // Another peer decides the light now, so what this one sent earlier no longer tells what
+    // the others show.
+    ForgetSentLight();
     SetLoadweightLight(light);
   }
 # pragma warning restore 0618
 #endregion
 
   #region Private methods
+
+  private bool IsNewLight(LoadweightSystemHandler.Lights light)
+  {
+    return !_hasSentLight || light != _lastSentLight;
+  }
+
+  /// <summary>
+  /// True for a changed light, for its first few repeats, and for an unchanged light once the
+  /// refresh interval has passed; the refresh is what corrects late joiners.
+  /// </summary>
+  private bool ShouldSendLight(LoadweightSystemHandler.Lights light)
+  {
+    if(IsNewLight(light) || _repeatsLeft > 0)
+      return true;
+
+    // Unscaled, so that a slowed or paused game does not stretch the interval.
+    return Time.unscaledTime - _lastSendTime >= _refreshInterval;
+  }
+
+  private void RememberSentLight(LoadweightSystemHandler.Lights light)
+  {
+    if(IsNewLight(light))
+      _repeatsLeft = ChangeRepeats;
+    else if(_repeatsLeft > 0)
+      _repeatsLeft--;
+
+    _hasSentLight = true;
+    _lastSentLight = light;
+    _lastSendTime = Time.unscaledTime;
+  }
+
+  /// <summary>
+  /// Makes the next update send its light even if it equals the last one sent.
+  /// </summary>
+  private void ForgetSentLight()
+  {
+    _hasSentLight = false;
+  }
 
   /// <summary>
   /// Reports the first active light in the order green, yellow, red; for example, green and red
